Chord and pie records are always played back counterclockwise from their start point to their end point. A drawing whose arcs are meant to run clockwise therefore shows the complementary part of the ellipse: a quarter slice comes out as three quarters. Code that holds the renderer should be able to choose clockwise playback, and the choice should apply to both shapes until it is changed again. Counterclockwise must stay the default, with unchanged results for everything that does not ask for the new direction. Coinciding start and end angles should still give a full ellipse either way.

Both handlers measure a start angle and an end angle about the centre of the bounding rectangle, subtract one from the other, and then force the result below zero. A negative difference is kept, and anything else has 360 taken off. In System.Drawing a negative sweep runs counterclockwise, so the direction is fixed by that one conditional expression. Nothing in it consults any state, so there is no way to ask for the other direction.

That is right as a default, because counterclockwise is the initial arc direction in GDI. But GDI also has a clockwise setting, and the same two points then describe the other part of the ellipse. With a start angle of 30 and an end angle of 120, the present lines compute 90 and turn it into -270, which is three quarters of the ellipse. A clockwise drawing wants +90, the remaining quarter. This is a different shape, not a small inaccuracy, and the fill makes it obvious.

I want a boolean property on the renderer, ArcsRunClockwise, false unless someone sets it. The direction is a mode that holds over many records, not something that belongs to one shape, so a property suits it better than an extra argument on DrawArc and DrawPie. The record dispatch calls those two with only the data pointer, and that keeps working as it is. The constructors need no new argument either, since an automatic property starts out false.

The sweep calculation appears in both handlers, and adding a second branch to each copy would invite them to drift apart. I put it in one private helper, SweepForArcDirection, which takes the two angles and returns the signed sweep. The counterclockwise branch keeps the present expression exactly. The clockwise branch mirrors it: a positive difference is kept, and anything else gets 360 added. For 30 to 120 that gives 90 instead of -270. For 120 to 30 the difference is -90, which counterclockwise stays -90 and clockwise becomes 270.

Swapping the start and end points would be a tempting shortcut, because going counterclockwise from 120 to 30 covers the same quarter as going clockwise from 30 to 120. I don't want that, because the figure would then be traced from its end point back to its start point. A dashed outline could begin its pattern at the wrong end. Keeping the start angle and changing only the sign and size of the sweep leaves the figure starting where the record says it starts.

Equal angles are the edge case to be careful with. The difference is 0, and today it becomes -360, a complete ellipse. The clockwise test therefore has to be strictly greater than zero, so that 0 falls into the other arm and becomes 360. With a greater-or-equal test the shape would collapse to nothing. For any pair of different angles the two results differ by exactly 360, apart from float rounding, so together they always cover the ellipse once. This assumes ComputeAngleDegrees returns angles within a single turn, which it probably does, since the present expression depends on that as well.

The comment in DrawArc says the sweep is always made negative, which stops being true, so its worked examples move to the helper and cover both directions. The opening description of the file should mention the direction too. Nothing sets the property yet: whatever interprets an arc direction record still has to assign it. Whether the direction should also be saved and restored along with other drawing state has to be checked when that is wired up.

A test should pin the default first: 30 to 120 gives -270, 120 to 30 gives -90, and equal angles give -360. With the property set, the same inputs should give 90, 270 and 360. Each case should run through both the chord and the pie, and one test should set the property, clear it again and confirm that the counterclockwise values return.

@@ -1,7 +1,8 @@
 /*
  * Plays back arc and pie records. Each handler reads the record, maps its bounding rectangle and
  * two points from logical to device units, and turns those points into a start angle and a sweep
- * about the rectangle's centre. When the cache holds a path under construction, the shape is added
+ * about the rectangle's centre. The sweep runs counterclockwise unless ArcsRunClockwise is set.
+ * When the cache holds a path under construction, the shape is added
  * to that clip path and nothing is drawn. Otherwise the ᣍ() handler may take the whole shape. If
  * it does not, overlay regions are rendered, the shape is filled and stroked with the cached brush
  * and pen, and each RenderElements overload is then called again with null.
@@ -15,6 +16,33 @@
     internal partial class ElementRenderer : CanvasBase
     {
         /// <summary>
+        /// Direction in which chords and pies run from their start point to their end point. False,
+        /// the default, is counterclockwise, the initial arc direction in GDI. The value applies to
+        /// every later record until it is changed.
+        /// </summary>
+        internal bool ArcsRunClockwise { get; set; }
+
+        /// <summary>
+        /// Returns the signed sweep from startAngle to endAngle, in degrees, for the current arc
+        /// direction. Positive sweeps run clockwise and negative ones counterclockwise.
+        /// </summary>
+        private float SweepForArcDirection(float startAngle, float endAngle)
+        {
+            float sweepAngle = endAngle - startAngle;
+
+            // Clockwise, start 30 and end 120 give 90, which is kept. Start 120 and end 30 give
+            // -90, which becomes 270. Equal angles give 360, a full ellipse.
+            if (this.ArcsRunClockwise)
+            {
+                return sweepAngle > 0f ? sweepAngle : sweepAngle + 360f;
+            }
+
+            // Counterclockwise, start 30 and end 120 give 90, which becomes 90 - 360 = -270. Start
+            // 120 and end 30 give -90, which is kept. Equal angles give -360, a full ellipse.
+            return sweepAngle < 0f ? sweepAngle : sweepAngle - 360f;
+        }
+
+        /// <summary>
         /// Reads the record at A_0 as ShapeData: ᜀ supplies the bounding rectangle, ᜁ the start
         /// point and ᜂ the end point.
         /// </summary>
@@ -32,12 +60,9 @@
             PointF endPoint = this.LogicalToDevicePoint(PointConverter.ᜂ(metafileRecord.ᜂ));
 
             float angle = this.ComputeAngleDegrees(cx, cy, startPoint.X, startPoint.Y);
-            float sweepAngle = this.ComputeAngleDegrees(cx, cy, endPoint.X, endPoint.Y);
-            sweepAngle = sweepAngle - angle;
-            // The sweep is always made negative. Start 30 and end 120 give 90, which becomes 90 -
-            // 360 = -270. Start 120 and end 30 give -90, which is kept. Equal angles give 0, which
-            // becomes -360, a full ellipse.
-            sweepAngle = sweepAngle < 0f ? sweepAngle : sweepAngle - 360f;
+            float endAngle = this.ComputeAngleDegrees(cx, cy, endPoint.X, endPoint.Y);
+            // The sign of the sweep carries the arc direction; the start angle is the same for both.
+            float sweepAngle = this.SweepForArcDirection(angle, endAngle);
 
             GraphicsPath path = new GraphicsPath();
             path.AddArc(rectf, angle, sweepAngle);
@@ -131,9 +156,8 @@
             PointF endPoint = this.LogicalToDevicePoint(PointConverter.ᜂ(metafileRecord.ᜂ));
 
             float angle = this.ComputeAngleDegrees(cx, cy, startPoint.X, startPoint.Y);
-            float sweepAngle = this.ComputeAngleDegrees(cx, cy, endPoint.X, endPoint.Y);
-            sweepAngle = sweepAngle - angle;
-            sweepAngle = sweepAngle < 0f ? sweepAngle : sweepAngle - 360f;
+            float endAngle = this.ComputeAngleDegrees(cx, cy, endPoint.X, endPoint.Y);
+            float sweepAngle = this.SweepForArcDirection(angle, endAngle);
 
             // No GraphicsPath is created here, so nothing needs disposing. The pie goes straight
             // into the clip path when one is being built.
